When a duel result is reported and the server never answers, IsReportingScore stays true forever. A result scene that waits on that flag then waits forever, and nothing tells it that the reply is not coming. Add an optional time limit, set per instance, after which the manager stops waiting and says that it timed out. While no limit is set, the behaviour must stay as it is today. A late reply to an older report must also no longer clear the flag of a newer report or overwrite its reward.

Today the report flow depends entirely on one callback. ReportWinLoseDrawAndMoveToRewardScene sets isReportingScore to true before it loads the result scene. It then creates the RPC, subscribes OnWebWinloseDrawReported to SendGameResultFinished and sends. The only code that sets isReportingScore back to false is that handler. If the reply never arrives, the flag never clears. That can happen after a dropped connection, a server error that never raises the event, or an app that went to the background during the request. The header comment says a scene can wait on the flag, so that scene waits forever and has no signal to tell "still running" apart from "never coming".

A second weakness sits in the same place. The handler does not know which report it answers. If a report is started while an earlier one is still pending, the earlier reply can arrive during the newer report. It then sets recentRewardData to the old reward, pushes the old resultScore to the leaderboard and clears isReportingScore while the newer request is still in flight. The present code makes that overlap unlikely, but a timeout makes it real. Once the wait on a silent report is abandoned, the player can finish another duel and report again while the first request is still pending. So the timeout and reply matching belong together.

I want a public float, reportTimeoutSeconds, that can be set in the inspector. Its default is zero, and zero or less means "wait for the reply however long it takes". That keeps every existing scene and prefab working exactly as now. Only someone who sets a positive value sees any difference. A new read-only property, DidReportTimeOut, lets the result scene tell "reply arrived" apart from "gave up". It has to be public because scenes read it by name, so the name matters. Both clearing paths leave IsReportingScore false. Without the new flag, a waiting scene would read the timeout as success and show whatever the reward getters hold.

For the timing I use the MonoBehaviour's own Update rather than a coroutine. The class has no coroutine machinery, and the check is two comparisons per frame that return at once when nothing is pending or no limit is set. Each report records reportStartTime. Update compares Time.realtimeSinceStartup minus that start against the limit and uses >=, so a limit of 10 gives up on the first frame at or past ten seconds. I use realtimeSinceStartup rather than Time.time on purpose. A result scene may well set timeScale to zero, and scaled time would then never reach the limit. On a timeout, Update sets didReportTimeOut to true and isReportingScore to false. It does not touch recentRewardData.

To match replies to reports, each report increments reportSequence and captures its value in a local. The subscription becomes a lambda that calls the handler with the reply and that captured number. The handler returns at once when the number is no longer the current reportSequence. This relies on SendGameResultFinished being a delegate that takes one WebRewardData and returns nothing. The existing method-group subscription with that signature shows this is probably so, and the lambda then infers its parameter type from it. Because the handler is private and only this class subscribes it, the extra parameter breaks no other code.

I considered simply unsubscribing the old handler when the timeout fires. That needs the RPC object kept in a field and still does nothing for the overlap case. The sequence number covers both cases and needs no reference to the RPC. I also considered discarding any reply that arrives after a timeout. The server has already recorded that result, though, so its reward and score are still correct. If no newer report has started, the late reply therefore still stores recentRewardData and pushes the score. isReportingScore is already false by then, so setting it false again does nothing. didReportTimeOut stays true in that case. It means "the wait was given up", not "no reward exists". Only a new report resets it. I document that on the property so a scene does not read it as "reward missing".

The reply that gets ignored is one for a report that a newer report has replaced. It no longer updates the leaderboard either. resultScore is probably the server's running figure, so the newer reply carries a figure at least as fresh. Pushing the older one after it, which the present code would do when the replies arrive out of order, would move the leaderboard backwards.

Take reportTimeoutSeconds = 10 and a report started with realtimeSinceStartup at 100, where the server never answers. Under the present lines, IsReportingScore is still true at 110, at 500 and for the rest of the session. Under the new lines, the first frame at or after 110 sets IsReportingScore to false and DidReportTimeOut to true. The reward getters return whatever the previous reply left, or null if there never was one. With reportTimeoutSeconds left at 0, Update returns at once and the result is the same as now.

Now suppose report A gets sequence 1 and times out, and report B gets sequence 2. While B is pending, A's reply arrives. Today that reply sets recentRewardData to A's reward, pushes A's score and clears IsReportingScore during B. With the change, the handler sees 1 against 2 and returns. IsReportingScore stays true until B's reply arrives or B times out.

Several comments become false and need fixing. The header says the flag is cleared by the handler. It gains a short account of the timeout path and of ignored old replies. The summary on recentRewardData gains a sentence saying a timed-out report leaves it as it was. The comment in the handler says a reader that sees false can already use the reward getters. That no longer holds after a timeout, so it has to mention DidReportTimeOut and the late-reply case. The comment about setting the flag before the scene load stays true. The new lines that reset didReportTimeOut and record the start time come after it, before MoveToReporting. So a result scene that checks right after loading still sees a clean, running report.

ResetWinLoseDrawDisconnect stays as it is. It resets only the result flags, and the timeout belongs to the reporting state, not to the result. The order of resolving disconnect, draw and win is untouched, and so are the SetWinLose call and its arguments. The request sent to the server does not change in any way. Callers that reach the manager through InterScene's reportAndRewardManager field call the same public members as before, and each returns what it does today unless a report times out or an older reply arrives during a newer report.

A test should pin down the following. With the limit at zero, IsReportingScore stays true however much time passes. With a positive limit and no reply, the flag clears and DidReportTimeOut turns true once the elapsed real time reaches the limit, and not one frame earlier. A reply delivered after a timeout, with no newer report, still stores its reward, while DidReportTimeOut stays true. A reply carrying an old sequence number changes neither the reward, nor the leaderboard call, nor IsReportingScore. Starting a new report sets DidReportTimeOut back to false.

@@ -4,6 +4,10 @@
  * result scene and sends the RPC. OnWebWinloseDrawReported then stores the reward, pushes the
  * score to the game-center leaderboard and clears IsReportingScore, so a scene can wait on that
  * flag. The reward getters return null until the first reply arrives.
+ * If reportTimeoutSeconds is above zero and no reply arrives within that many seconds, Update gives
+ * up the wait: IsReportingScore is cleared without a new reward and DidReportTimeOut turns true.
+ * Each report gets a sequence number, and a reply that belongs to an older report is ignored, so it
+ * can neither clear the flag of a newer report nor replace its reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +19,18 @@
     private bool didWinRecently = false;
     /// <summary>
     /// Not cleared by ResetWinLoseDrawDisconnect or by a new report, so the reward getters show the
-    /// previous duel's reward until the next reply replaces it.
+    /// previous duel's reward until the next reply replaces it. A timed-out report leaves it as it was.
     /// </summary>
     private WebRewardData recentRewardData;
+    
+    /// <summary>
+    /// Seconds to wait for the server's reply before IsReportingScore is cleared anyway. Zero or less
+    /// waits for the reply however long it takes.
+    /// </summary>
+    public float reportTimeoutSeconds = 0f;
+    private bool didReportTimeOut = false;
+    private float reportStartTime = 0f;
+    private int reportSequence = 0;
     
     /// <summary>
     /// Returns is the reporting score process is running or not.
@@ -25,6 +38,17 @@
     public bool IsReportingScore {
         get {
             return isReportingScore;
+        }
+    }
+    
+    /// <summary>
+    /// True when the most recent report stopped waiting because reportTimeoutSeconds passed without a
+    /// reply. The reward getters then still return the previous reward, or null. A new report sets it
+    /// back to false; a late reply to the timed-out report still stores its reward but leaves it true.
+    /// </summary>
+    public bool DidReportTimeOut {
+        get {
+            return didReportTimeOut;
         }
     }
     
@@ -87,6 +111,20 @@
         }
     }
     
+    /// <summary>
+    /// Gives up waiting for the reply once reportTimeoutSeconds have passed since the report started.
+    /// Uses unscaled time, so a paused timeScale does not stop the wait from ending.
+    /// </summary>
+    void Update() {
+        if (!isReportingScore || reportTimeoutSeconds <= 0f) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - reportStartTime >= reportTimeoutSeconds) {
+            didReportTimeOut = true;
+            isReportingScore = false;
+        }
+    }
+    
     public void SetWinLoseDrawDisconnect(bool didEnemyDisconnected, bool didDraw, bool didWin) {
         didEnemyDisconnectedRecently = didEnemyDisconnected;
         didDrawRecently = didDraw;
@@ -104,6 +142,11 @@
         
         // Set before the scene load, so the result scene sees the report as still running.
         isReportingScore = true;
+        didReportTimeOut = false;
+        reportStartTime = Time.realtimeSinceStartup;
+        // A new number per report, so a reply to an earlier report can be told apart in the handler.
+        reportSequence++;
+        int sequence = reportSequence;
         SceneLoader.Instance.MoveToReporting();
         WinLoseDraw winLoseDraw;
         // The flags are checked in the order disconnect, draw, win, so conflicting flags resolve
@@ -120,17 +163,24 @@
         }
         
         RPCReportAndReceiveReward rpcReportAndReceiveReward = RPCFactory.NewRPC(DOFRPCType.ReportAndReceiveReward) as RPCReportAndReceiveReward;
-        rpcReportAndReceiveReward.SendGameResultFinished += OnWebWinloseDrawReported;
+        rpcReportAndReceiveReward.SendGameResultFinished += (webRewardData) => OnWebWinloseDrawReported(webRewardData, sequence);
         rpcReportAndReceiveReward.SetWinLose(winLoseDraw, InterScene.Instance.authManager.UserToken, InterScene.Instance.duelManager.OpponentToken);
     }
     
-    private void OnWebWinloseDrawReported(WebRewardData webRewardData) {
+    private void OnWebWinloseDrawReported(WebRewardData webRewardData, int sequence) {
+        // A reply to a report that a newer report has replaced: the newer report owns the flag and
+        // the reward, so this one changes nothing.
+        if (sequence != reportSequence) {
+            return;
+        }
+        
         recentRewardData = webRewardData;
         
         GamecenterUser.Instance.UpdateScore(webRewardData.resultScore);
         
         // Cleared only after the reward is stored and the score is updated, so a reader that sees
-        // false can already use the reward getters.
+        // false can already use the reward getters, unless DidReportTimeOut is true. A late reply to a
+        // timed-out report still stores its reward and score here; the flag is already false then.
         isReportingScore = false;
     }
 }
